The date helper tests can fail, or pass for the wrong reason, because of the machine and moment they run on. The expected texts use English day and month names and Gregorian years, yet nothing fixes the regional settings they are checked under. The current-year and day-group checks also read the clock several times, so a run that crosses midnight can compare a date from one day against the next. The outcome should depend only on the date helpers: same results under any regional settings and at any hour, with every existing expectation still checked as strictly as today.

These tests lean on two pieces of ambient state that they never control: the current culture of the process and the system clock. Both are usually harmless on an English machine in the middle of the day, which is why the weakness is easy to overlook. But a failing test should point at the date helpers, and here it can equally point at a regional setting or an unlucky start time.

Take the culture first. The case for Format1 expects "Tue, Mar 19 2019", which is English text. The ToString extension probably formats through the current culture, since that is what DateTime formatting does when no provider is passed; I would have to check its body to be certain. If so, a German machine writes "Di" where the expectation says "Tue", and the case fails although the helper does exactly what a German user wants. The test class has no constructor or other setup, so whatever culture the runner starts with is the one used.

The year check has a subtler version of the same problem. It takes date.Year.ToString(), which is always the Gregorian year, and looks for it in the formatted text. Under th-TH the default calendar is Buddhist, so a custom pattern with yyyy writes 2562 for 2019. There the DoesNotContain assertion would hold even if the helper wrongly included the year, because the text would carry a different number, while the EndsWith assertion would fail on correct output. One half proves nothing and the other half gives a false alarm.

I fix the culture in the constructor and put the original back in Dispose. xUnit builds a new instance of the class for each case and disposes it afterwards, so every theory row gets the same setup without repeating it in the methods. I choose CultureInfo.InvariantCulture over a named English culture: it has the English abbreviations Tue and Mar and a Gregorian calendar, and it needs no culture data on the machine. If the helper turns out to format invariantly already, the setup simply has no effect on the result. Restoring the old value matters because the culture is a property of the running context, and I don't want these tests to leak it into others.

The clock problem sits in two methods. In the day-group theory, DateTime.Today is read to build the date, and then IsToday, IsYesterday and IsThisWeek are called one after another, each presumably reading the clock again. The comment says that setting 13:00 makes the grouping independent of when the test runs. That is true of the date's own time of day, but not of the reference day, which can move between the first read and the last call.

With daysFromToday at 0 and today expected true, suppose the test starts just before midnight on 10 March. The date becomes 10 March 13:00. If midnight passes before IsToday runs, the helper compares it with 11 March and answers false, so the assertion fails. The year test has the same gap once a year: started at the very end of 31 December 2024, it builds 2 January 2024, and by the time the text is written the running year may be 2025. The helper then rightly includes 2024, and DoesNotContain fails.

The cleanest cure would be to hand the helpers a reference time, but that changes their signatures and concerns production code, which is too much for a problem that lives in the tests. So I read everything that depends on the clock inside one small method, ReadWithinOneDay, which notes DateTime.Today, runs the reads, and returns the result only if DateTime.Today is still the same. Otherwise it reads again with the new day. In the March example the first attempt starts on the 10th and ends on the 11th, so it is thrown away, and the second builds 11 March 13:00 and gets true.

The order matters: the assertions have to stay outside that method. If they ran inside it, a mismatch caused by midnight would throw before the second look at the clock, and the retry would never happen. That is why the reads return a plain object and the checks follow. It also keeps the retry from hiding a real defect, because a wrong answer on a steady day is returned at once and fails as before. A repeat happens only when the date changes during a few quick calls, so in practice the loop runs once and at worst twice.

One day is the right unit for both uses. A year cannot change without the day changing, so the same guard covers the current-year test, which now takes its year from the day it is given and not from a separate DateTime.Now. An anonymous type carries the results with readable names, so the assertions still say which group or text they concern.

All the existing expectations remain: the three group comparisons, the missing year by default and the trailing year on request. I also reword the 13:00 comment, since it promised more than that line delivers. I add no test that deliberately runs under another culture, because the intended output there depends on what the helper is meant to do, and that should be settled on its own before a test fixes it.

@@ -4,6 +4,7 @@
  * this-week groups, and how a time is given another DateTimeKind.
  */
 using System;
+using System.Globalization;
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Extensions;
 using Xunit;
@@ -13,11 +14,29 @@
     /// <summary>
     /// How dates are grouped and written in the user's date format.
     /// </summary>
-    public class DateTimeExtensionsTests
+    public class DateTimeExtensionsTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+
+        /// <summary>
+        /// Fixes the culture, so that day names, month names and years do not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        public DateTimeExtensionsTests()
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
         /// <summary>
         /// A 2019 date lies outside the current year, so its year is written even when includeYear
-        /// is false; Default gives an empty string here.
+        /// is false; Default gives an empty string here. The expected names are English, which the
+        /// culture set in the constructor provides.
         /// </summary>
         [Theory]
         [InlineData(DateFormat.Format1, false, "Tue, Mar 19 2019")]
@@ -34,10 +53,19 @@
         {
             // January 2 of the running year always lies in this year, so the year is left out
             // unless includeYear asks for it.
-            var date = new DateTime(DateTime.Now.Year, 1, 2);
+            var texts = ReadWithinOneDay(currentDay =>
+            {
+                var date = new DateTime(currentDay.Year, 1, 2);
+                return new
+                {
+                    Year = date.Year.ToString(),
+                    ByDefault = date.ToString(DateFormat.Format1),
+                    WhenAsked = date.ToString(DateFormat.Format1, includeYear: true)
+                };
+            });
 
-            Assert.DoesNotContain(date.Year.ToString(), date.ToString(DateFormat.Format1));
-            Assert.EndsWith(date.Year.ToString(), date.ToString(DateFormat.Format1, includeYear: true));
+            Assert.DoesNotContain(texts.Year, texts.ByDefault);
+            Assert.EndsWith(texts.Year, texts.WhenAsked);
         }
 
         [Theory]
@@ -63,13 +91,22 @@
         [InlineData(-8, false, false, false)]
         public void DayGroupsDoNotOverlap(int daysFromToday, bool today, bool yesterday, bool thisWeek)
         {
-            // Setting 13:00 keeps each date well inside its day, so the grouping does not depend
-            // on the time the test runs.
-            var date = DateTime.Today.AddDays(daysFromToday).AddHours(13);
+            // Setting 13:00 keeps each date well inside its day; reading all groups within one day
+            // keeps a run across midnight from shifting them.
+            var groups = ReadWithinOneDay(currentDay =>
+            {
+                var date = currentDay.AddDays(daysFromToday).AddHours(13);
+                return new
+                {
+                    Today = date.IsToday(),
+                    Yesterday = date.IsYesterday(),
+                    ThisWeek = date.IsThisWeek()
+                };
+            });
 
-            Assert.Equal(today, date.IsToday());
-            Assert.Equal(yesterday, date.IsYesterday());
-            Assert.Equal(thisWeek, date.IsThisWeek());
+            Assert.Equal(today, groups.Today);
+            Assert.Equal(yesterday, groups.Yesterday);
+            Assert.Equal(thisWeek, groups.ThisWeek);
         }
 
         [Fact]
@@ -85,5 +122,23 @@
             Assert.Equal(0, result.Millisecond);
             Assert.Equal(DateTimeKind.Local, result.Kind);
         }
+
+        /// <summary>
+        /// Passes the current day to read and returns its result, reading again if midnight passed
+        /// meanwhile. Assertions belong after the call, or they would fail before the second try.
+        /// </summary>
+        private static T ReadWithinOneDay<T>(Func<DateTime, T> read)
+        {
+            while (true)
+            {
+                var currentDay = DateTime.Today;
+                var result = read(currentDay);
+
+                if (DateTime.Today == currentDay)
+                {
+                    return result;
+                }
+            }
+        }
     }
 }
